CustomerSettings is harder to follow than its behaviour warrants. The App Center defaults sit apart from the other property defaults, development environments are assembled from unnamed tuple positions inside one very long line, and an authenticated resource load stores the background color as the safe-area color before replacing it. Simplify the class so each default is readable where its property is declared and each method states its result directly. An authenticated load should store only its final safe-area color, even when the NegativeColor lookup fails. Everything else that callers and subclasses get must stay the same.

This class is mostly a statement of defaults, so its worth lies in how quickly someone can read what the defaults are. A few members work against that, and none of them because the behaviour is complicated. They simply take more steps than the result needs.

The clearest case is AppCenterConfig. Its neighbours, such as EnableSavedUser and EnableSignInCustomerService, carry their defaults in the declaration, while this property looks as though it starts out null. The value is really assigned in a parameterless constructor that does nothing else. A property initializer says the same thing in the place where a reader looks first, and the constructor then has no job left.

Dropping the written constructor is safe for construction. The class is public, not abstract and has no other constructor in play, because a parameterless one is what the language supplies when none is declared. Plain construction and a subclass chaining to the base both keep compiling. Initializers run once per instance, so each settings object still gets its own AppCenterConfigModel, and a static shared default would be wrong here since the property is settable and the model is filled through setters. A subclass that assigns its own configuration in its constructor still wins, because base initializers finish before that body runs.

The development environment loop has a different problem. It reads a.Item1 twice and a.Item2 once inside a single call that also interpolates two strings and passes four further literals. To know which item is the alias and which is the color, I have to go back to the table above. Deconstructing the tuple in the foreach gives both parts a name, and splitting the environment name and the server into locals makes the casing difference visible, which is the one subtle thing the existing comment tries to explain.

I considered turning the loop into a LINQ projection, but that needs another import and squeezes the same long expression into a lambda. I also considered a small type for the alias table. Three pairs used by one loop do not justify it, and the table itself is fine as it stands, so I leave it alone.

With the prefixes "Dev" and "api", the present loop gives each entry a name made of "Dev-" and the alias in its original casing, and a server that starts with "api-mobile." followed by the lower-cased alias. The new locals build exactly those two strings from the same pieces, and the remaining arguments go through in the same order: the empty string, the parsed color, true, true and null. The result is still a fresh list with one entry per alias, in table order.

LoadCustomResources is where the logic itself can be simplified. Today it always writes the BackgroundColor resource into SafeAreaColor and then, if authenticated, overwrites that with NegativeColor. The final value is right, but the authenticated path passes through a color it never wants, and the reader has to combine two writes to see that this is a plain choice between two sources. I want one write, with the choice made beforehand in a private method that returns the color for the sign-in state.

The tempting shortcut is to look up BackgroundColor only when it is needed. I do not take it, because the present code reads and casts that resource on every call, and an app where it is missing or is not a Color probably fails on both paths today. Making the lookup conditional would hide that misconfiguration until an unauthenticated load. So the new method still reads and casts it first and only then chooses. The return type is object because a value coming out of the resource dictionary is an object, and casting NegativeColor to Color would add a requirement the present code does not have.

Take BackgroundColor as white and NegativeColor as red. An unauthenticated call leaves SafeAreaColor white before and after the change. An authenticated call today stores white and then red, whereas the new code stores red alone. A later unauthenticated call stores white again in both versions, so the reset that undoes an authenticated override survives, and the same _baseResources instance is returned each time.

One difference can be observed, and it is intended. If NegativeColor is absent, the authenticated call fails on that lookup in both versions. Today SafeAreaColor has already been set to the background color by then, while the new code evaluates the right-hand side first and leaves the previous entry untouched. Anything listening for changes on the dictionary also gets one write instead of two. I see no reasonable use for the intermediate value, and a failed load that leaves the entry as it was is easier to reason about.

The remaining three members, GetAvailableEnvironments, LoadCustomStyles and GetDisplayServiceName, are virtual methods whose whole body is one return. Written as expression bodies they read as what they are: defaults to be overridden. They stay virtual with the same signatures. GetAvailableEnvironments still creates a new empty list per call rather than handing out a shared one, which matters because the list is mutable. The other two still return null.

The application code calls these members through the settings interface: it takes its environment list from GetAvailableEnvironments, merges the results of LoadCustomResources and LoadCustomStyles, and passes the display name on when swapping users. None of those calls needs to change, since names, parameters and return types all hold. The comments need some care, though. The one saying the App Center value is assigned in the constructor stops being true and has to move to the property in a corrected form, and the notes about the Color cast and the NegativeColor requirement belong next to the lookups they describe.

For tests, I would pin down that two new instances have separate, non-null App Center configurations, and that the development list keeps its order, name casing and lower-cased servers. For resources, the useful sequence is authenticated followed by unauthenticated on one instance, checking the color after each call, plus an authenticated call without NegativeColor that throws and leaves an earlier SafeAreaColor in place. The resource tests probably need a running Application with BackgroundColor defined, so they cost a little more setup than the others.

@@ -34,7 +34,16 @@
         public string DefaultCookieName { get; set; }
         public bool EnableBioMetricLogin { get; set; } = true;
         public bool EnableSavedUser { get; set; } = true;
-        public AppCenterConfigModel AppCenterConfig { get; set; }
+        /// <summary>
+        /// Every instance starts with its own copy of this App Center configuration until a caller
+        /// or subclass assigns another.
+        /// </summary>
+        public AppCenterConfigModel AppCenterConfig { get; set; } = new AppCenterConfigModel()
+        {
+            IOsAppSecret = "<ios_app_secret>",
+            AndroidAppSecret = "<android_app_secret>",
+            LogTag = "SELRENEX-app-center"
+        };
         public bool EnableSignInCustomerService { get; set; } = true;
         public bool EnableSignInEnroll { get; set; } = true;
         public bool EnableSignInForgotPassword { get; set; } = true;
@@ -57,26 +66,11 @@
         public bool EnableACHPreAuthFilterBar { get; set; } = true;
         public BridgeAction InitialViewBridge { get; set; }
 
-        public CustomerSettings()
-        {
-            // Assigned in the constructor, so every instance starts with this App Center
-            // configuration until a caller or subclass assigns another.
-            AppCenterConfig = new AppCenterConfigModel()
-            {
-                IOsAppSecret = "<ios_app_secret>",
-                AndroidAppSecret = "<android_app_secret>",
-                LogTag = "SELRENEX-app-center"
-            };
-        }
-
         /// <summary>
         /// The base implementation offers no environments; an override can return lists built with
         /// GetDevelopmentEnvironments.
         /// </summary>
-        public virtual List<EnvironmentDefinition> GetAvailableEnvironments()
-        {
-            return new List<EnvironmentDefinition>();
-        }
+        public virtual List<EnvironmentDefinition> GetAvailableEnvironments() => new List<EnvironmentDefinition>();
 
         /// <summary>
         /// Always yields three entries. For example, prefixes "Dev" and "api" give "Dev-Atari" at
@@ -88,11 +82,14 @@
             // Each tuple pairs an alias with a hex color string that is passed to Color.FromHex.
             var aliases = new[] { ("Atari", "e41b23"), ("Nes", "b2b4b2"), ("Sega", "17569b") };
 
-            foreach (var a in aliases)
+            foreach (var (alias, hexColor) in aliases)
             {
                 // The environment name keeps the alias casing, while the host uses the lower-cased
                 // alias.
-                list.Add(new EnvironmentDefinition($"{environmentPrefix}-{a.Item1}", $"{serverPrefix}-mobile.{a.Item1.ToLower()}.tellabex.example", "", Color.FromHex(a.Item2), true, true, null));
+                var name = $"{environmentPrefix}-{alias}";
+                var server = $"{serverPrefix}-mobile.{alias.ToLower()}.tellabex.example";
+
+                list.Add(new EnvironmentDefinition(name, server, "", Color.FromHex(hexColor), true, true, null));
             }
 
             return list;
@@ -100,34 +97,35 @@
 
         public virtual ResourceDictionary LoadCustomResources(App app, bool authenticated)
         {
-            // Reset on every call from the app-wide BackgroundColor resource, so an
-            // unauthenticated call undoes an earlier authenticated override; the cast requires
-            // that resource to hold a Color.
-            _baseResources["SafeAreaColor"] = (Color)App.GetResourceValue("BackgroundColor");
-            if (authenticated)
-            {
-                // Relies on a NegativeColor entry already being in _baseResources, and nothing in
-                // this class adds one.
-                _baseResources["SafeAreaColor"] = _baseResources["NegativeColor"];
-            }
+            // Written once on every call, so an unauthenticated call undoes an earlier
+            // authenticated override.
+            _baseResources["SafeAreaColor"] = GetSafeAreaColor(authenticated);
 
             return _baseResources;
         }
 
         /// <summary>
+        /// Picks the safe-area color for the sign-in state: the NegativeColor entry of
+        /// _baseResources when authenticated, the app-wide BackgroundColor resource otherwise.
+        /// </summary>
+        private object GetSafeAreaColor(bool authenticated)
+        {
+            // Read in both states; the cast requires that resource to hold a Color.
+            var backgroundColor = (Color)App.GetResourceValue("BackgroundColor");
+
+            // Relies on a NegativeColor entry already being in _baseResources, and nothing in
+            // this class adds one.
+            return authenticated ? _baseResources["NegativeColor"] : backgroundColor;
+        }
+
+        /// <summary>
         /// The base class supplies no custom styles; only an override returns a dictionary here.
         /// </summary>
-        public virtual ResourceDictionary LoadCustomStyles(App app, bool authenticated)
-        {
-            return null;
-        }
+        public virtual ResourceDictionary LoadCustomStyles(App app, bool authenticated) => null;
 
         /// <summary>
         /// The base class maps no service to a display name and returns null for any input.
         /// </summary>
-        public virtual string GetDisplayServiceName(string service)
-        {
-            return null;
-        }
+        public virtual string GetDisplayServiceName(string service) => null;
     }
 }
